A spare explorer search result carries an operational and a technical minimum stock, either of which may be empty, but nothing says which one counts when a spare is checked against the stock in hand. Every consumer has to settle that alone, and two screens can disagree about the same spare. A result should itself tell the minimum that satisfies both limits, how much is missing for a given stock, whether that is a shortage, whether it concerns a critical spare, and the minimum as text with its unit. Existing fields and the data exchanged must stay as they are.

The result row holds two separate limits, OperationalMinimumStock and TechnicalMinimumStock, both typed int?. Their documentation only repeats the property names: it does not say what an empty value means, nor how the two relate. Anyone who wants to know whether a spare needs reordering must first invent a rule for combining them, and the contract gives no guidance.

That is easy to get wrong in C#. An ordering comparison between an int and an empty int? is always false, so a check for stock below OperationalMinimumStock alone silently reports no shortage when only the technical limit is filled in. The mistake raises no error; the spare just looks fine. The same happens the other way round for code that looks only at the technical limit.

The rule I want is the higher of the two limits when both are set, the single one when only one is set, and nothing when neither is. Holding the higher quantity satisfies both limits by definition, whereas preferring one by name would let the other be broken. An empty result has to stay distinct from zero, because zero is a limit somebody entered and empty means no limit was given. So GetRequiredMinimumStock returns int? rather than collapsing to 0.

Take a row with OperationalMinimumStock 4, TechnicalMinimumStock 10 and a stock in hand of 6. Today the row offers only the two numbers, and a caller comparing with the operational one concludes that 6 is enough. With the new members the required minimum is 10, GetStockShortfall(6) gives 4 and IsBelowMinimumStock(6) gives true. If the same row is marked IsCritical, IsCriticalShortage(6) is true as well; if not, it is false.

Now take a row whose operational limit is null and whose technical limit is 3. The null coalescing at the end of GetRequiredMinimumStock yields 3, so a stock of 3 gives a shortfall of 0 and a stock of 1 gives 2. With both limits null the required minimum is null and the shortfall is 0 for any stock, so such a spare is never reported as short. I prefer that to treating a missing limit as an alarm, because the row then holds no evidence of a shortage.

The boundary deserves care. Stock exactly at the minimum is sufficient, so GetStockShortfall returns 0 when stockInHand is greater than or equal to the limit and subtracts only otherwise. IsBelowMinimumStock is defined as a shortfall above zero rather than as a second comparison, and IsCriticalShortage builds on it in turn. With one comparison behind all three answers, they cannot drift apart.

The stock in hand arrives as a parameter. It is a quantity the caller knows at the moment of asking, and giving the row a settable field for it would suggest that the search service fills it. A negative quantity needs no special case: with a limit of 5 and a book stock of -2 the shortfall is 7, which is what has to arrive to reach the limit. Only absurd values near the ends of the int range could overflow the subtraction, and I do not think guarding against those is worth the extra code.

I considered read-only properties, which would look more natural next to the existing ones. This type is the element type of the paged result returned by GetSpareExplorerSearch, though, and it is also wrapped by SpareExplorerSearchResponseViewModel. A public getter would probably be picked up by a serializer, and perhaps by anything that inspects properties by reflection, so the payload could grow new members. Methods avoid that question altogether. The price is that a view cannot bind to them directly; a view model has to call them and expose the outcome.

Another option is to put the rule into the view model that wraps the row. That would serve a single screen and leave any other user of the search result with the same ambiguity. The rule depends only on values the row already holds plus one argument, so the contract is the narrowest place where everyone can share it.

For display, GetMinimumStockText joins the required minimum with MeasurementUnit. A limit of 10 with the unit PCS reads "10 PCS"; with a blank unit it is just "10", without a trailing space; with no limit at all it is an empty string, so a screen does not print a unit with no number in front of it. A limit of 0 still prints as "0 PCS", which keeps the difference between zero and empty visible to the user. This assumes that both limits are expressed in the row's measurement unit, which is very probably the intent but should be confirmed with whoever owns the service.

The documentation has to move along with the behaviour. The two limits should state that null means none is set, the measurement unit should say that it covers the minimums, IsCritical should point to the check that uses it, and the class remarks should explain that the higher limit governs. The only import needed is System, for Math.Max. The properties keep their names, types and accessors, so code that reads or fills them is unaffected.

Tests should pin the four combinations of set and empty limits, and run the both-set case in both orders so that neither limit is favoured by position. The shortfall needs a stock one below, exactly at and one above the limit. The critical check needs a short spare with the flag on and off, plus a critical spare with enough stock. For the text, a normal unit, a null or blank unit, a zero limit and no limit cover each branch. A final check that a serialized row has the same members as before would confirm the reason for choosing methods.

@@ -1,8 +1,14 @@
+using System;
+
 namespace EvraTo.Contracts.Custom.PMSLibrary
 {
     /// <summary>
     /// Spare explorer search response model.
     /// </summary>
+    /// <remarks>
+    /// A spare can have an operational and a technical minimum stock. The higher one governs,
+    /// so that both are met. The stock checks are methods, to keep them out of the exchanged data.
+    /// </remarks>
     public class SpareExplorerSearchResponse
     {
         /// <summary>
@@ -45,6 +51,7 @@
         /// Gets or sets a value indicating whether this instance is critical.
         /// </summary>
         /// <value><c>true</c> if this instance is critical; otherwise, <c>false</c>.</value>
+        /// <remarks>See <see cref="IsCriticalShortage(int)" /> to combine this with the stock in hand.</remarks>
         public bool IsCritical { get; set; }
 
         /// <summary>
@@ -80,19 +87,19 @@
         /// <summary>
         /// Gets or sets the measurement unit.
         /// </summary>
-        /// <value>The measurement unit.</value>
+        /// <value>The measurement unit, which also applies to the minimum stocks.</value>
         public string MeasurementUnit { get; set; }
 
         /// <summary>
         /// Gets or sets the operational minimum stock.
         /// </summary>
-        /// <value>The operational minimum stock.</value>
+        /// <value>The operational minimum stock, or <c>null</c> when none is set.</value>
         public int? OperationalMinimumStock { get; set; }
 
         /// <summary>
         /// Gets or sets the technical minimum stock.
         /// </summary>
-        /// <value>The technical minimum stock.</value>
+        /// <value>The technical minimum stock, or <c>null</c> when none is set.</value>
         public int? TechnicalMinimumStock { get; set; }
 
         /// <summary>
@@ -112,5 +119,71 @@
         /// </summary>
         /// <value>The total records.</value>
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// Gets the minimum stock that satisfies both the operational and the technical minimum.
+        /// </summary>
+        /// <returns>The higher minimum, the only one set, or <c>null</c> when neither is set.</returns>
+        public int? GetRequiredMinimumStock()
+        {
+            if (OperationalMinimumStock.HasValue && TechnicalMinimumStock.HasValue)
+            {
+                return Math.Max(OperationalMinimumStock.Value, TechnicalMinimumStock.Value);
+            }
+
+            return OperationalMinimumStock ?? TechnicalMinimumStock;
+        }
+
+        /// <summary>
+        /// Gets the quantity missing to reach the required minimum stock.
+        /// </summary>
+        /// <param name="stockInHand">The stock in hand, in the measurement unit of the spare.</param>
+        /// <returns>The missing quantity, or zero when the stock is sufficient or no minimum is set.</returns>
+        public int GetStockShortfall(int stockInHand)
+        {
+            int? requiredMinimum = GetRequiredMinimumStock();
+            if (!requiredMinimum.HasValue || stockInHand >= requiredMinimum.Value)
+            {
+                return 0;
+            }
+
+            return requiredMinimum.Value - stockInHand;
+        }
+
+        /// <summary>
+        /// Determines whether the stock in hand is below the required minimum stock.
+        /// </summary>
+        /// <param name="stockInHand">The stock in hand, in the measurement unit of the spare.</param>
+        /// <returns><c>true</c> if the stock is below the required minimum; otherwise, <c>false</c>.</returns>
+        public bool IsBelowMinimumStock(int stockInHand)
+        {
+            return GetStockShortfall(stockInHand) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether this is a critical spare whose stock is below the required minimum.
+        /// </summary>
+        /// <param name="stockInHand">The stock in hand, in the measurement unit of the spare.</param>
+        /// <returns><c>true</c> if a critical spare is short; otherwise, <c>false</c>.</returns>
+        public bool IsCriticalShortage(int stockInHand)
+        {
+            return IsCritical && IsBelowMinimumStock(stockInHand);
+        }
+
+        /// <summary>
+        /// Gets the required minimum stock as text, followed by the measurement unit when there is one.
+        /// </summary>
+        /// <returns>The text, or an empty string when no minimum is set.</returns>
+        public string GetMinimumStockText()
+        {
+            int? requiredMinimum = GetRequiredMinimumStock();
+            if (!requiredMinimum.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string quantity = requiredMinimum.Value.ToString();
+            return string.IsNullOrWhiteSpace(MeasurementUnit) ? quantity : quantity + " " + MeasurementUnit;
+        }
     }
 }
